The projects master test claims that the user's e-mail is carried in the app meta tag, but it only searches the whole page for loose fragments. The argument and the encoded e-mail could sit in different places, or the tag could appear twice, and the test would still pass. The custom-mode case is also checked only for the administrator. The test should require exactly one app tag that holds both the argument and the correctly encoded e-mail for each request. It should also confirm that custom mode drops the tag for members and anonymous visitors too.

The test for the projects master makes four separate checks against the page HTML. It looks for "app-argument=http://127.0.0.1:", then for "/?email=o%27neil%2btag%40portal.local\" />", then for "/?email=\" />" on the anonymous page. The first three use Assert.Contains on the entire document. The final check uses Assert.DoesNotContain for "apple-itunes-app" on the custom site, but only for Site.Admin.

The test is named for the e-mail travelling in the app tag, and it does not test that. Say the master emitted the app-argument in the meta tag but wrote the e-mail query into some other element that also ends in `" />`, such as a second meta tag or a hidden input. Both Contains checks would still pass. The same is true if the tag were rendered twice, once with the e-mail and once without. A regression in how the tag is built, the part this test is meant to guard, can slip through.

The fix is to pull the app tag out of the page first and make every assertion against that one string. I want a helper that finds the `<meta` element mentioning apple-itunes-app and requires exactly one match. Assert.Single over the regex matches does this, so a missing or duplicated tag fails with a clear message instead of passing quietly. The helper returns the tag text, and the checks then run on that text.

Another option is to match the whole expected tag with one regex that spells out the attribute order, something like name first and then content. I would rather not depend on attribute order, because it is markup detail the test does not care about. The pattern `<meta\b[^>]*apple-itunes-app[^>]*>` matches the element whatever order its attributes come in. Inside the element I check the argument with Contains and the e-mail with EndsWith. EndsWith pins the e-mail as the last part of the content value, directly before the closing `" />`, which is the shape the current assertion already expects. The encoded e-mail contains no `>`, so the `[^>]*` part cannot stop early. The same holds for the empty anonymous value.

Here is what the current and new lines give for two inputs. Take a member page where the tag reads `content="app-argument=http://127.0.0.1:5000/"` and a separate element ends in `/?email=o%27neil%2btag%40portal.local" />`. Today both Contains checks find their fragments and the test passes. With the helper, the single tag is found, Contains on the argument passes, and EndsWith fails because the tag ends in `5000/" />`. Now take a page that renders the tag twice. Today it passes. With the new lines, Assert.Single reports two matches and fails.

I also want the per-user side to be checked, not only the one member. On the default site I fetch the administrator's page, take its tag, and assert that it contains the argument but not "o%27neil". That shows the e-mail belongs to the signed-in user and does not leak from an earlier request. I cannot name the administrator's address here, so this is a negative check rather than an exact value. The anonymous page gets the same treatment: its one tag must contain the argument and end in `/?email=" />`. That is the existing expectation, now tied to the tag.

On the custom site the current test proves the tag is gone only for Site.Admin. If custom mode were honoured only for administrators, members would still get the tag and nothing would notice. I add a member created on the custom fixture itself. I use _custom.AddUser with a fresh address, since the two sites are probably separate instances that do not share users. I also add an anonymous request, and require that none of the three pages mention apple-itunes-app. The default site serves this page to anonymous visitors, so the custom site probably does too. If Html turns out to reject that request, the test will show it at once.

The page path now appears six times in this test. I add a private Tasks constant next to Branding so the requests cannot drift apart, and every call in the test uses it. The helper needs System.Text.RegularExpressions, so that import becomes part of the change. System.Linq is already imported for the Cast call.

Nothing here changes what callers of these fixtures see. CustomSite keeps its name, constructor and HelpCenter constant, which FilesTests relies on. The collection fixture arrangement stays as it is. The branding and start-page tests are untouched. No existing check is dropped: each former page-wide Contains becomes a stricter check on the tag, and the page-wide DoesNotContain on the custom site now covers more users.

The comments need to stay true. The encoding comment still describes %27, %2b and %40, and now also says the e-mail closes the tag. A new comment says the argument and the e-mail must share the single tag. The anonymous comment stays. The custom-mode comment now says the tag is absent for every caller, not just the administrator.

The finished test pins down four things. There is exactly one app tag per page on the default site. It carries both the loopback argument and the lower-case percent-encoded e-mail of the requesting user, and nobody else's. It ends with an empty e-mail for anonymous requests. It is absent in custom mode whoever asks.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace EVBERA.Web.Studio.Tests
@@ -32,6 +33,7 @@
     public class CoreTests
     {
         private const string Branding = "/UserControls/Settings/branding.aspx";
+        private const string Tasks = "/Products/Projects/Tasks.aspx";
 
         private readonly Site _site;
         private readonly CustomSite _custom;
@@ -40,6 +42,16 @@
         {
             _site = site;
             _custom = custom;
+        }
+
+        /// <summary>
+        /// Returns the single apple-itunes-app meta tag of the page, failing when it is missing or
+        /// repeated.
+        /// </summary>
+        private static string AppTag(string html)
+        {
+            var tags = Regex.Matches(html, "<meta\\b[^>]*apple-itunes-app[^>]*>");
+            return Assert.Single(tags.Cast<Match>()).Value;
         }
 
         [Fact]
@@ -91,14 +103,35 @@
         {
             // The address has an apostrophe and a plus so that its encoding can be checked.
             var user = _site.AddUser("o'neil+tag@portal.local");
-            Assert.Contains("app-argument=http://127.0.0.1:", _site.Html("/Products/Projects/Tasks.aspx", user));
+            var tag = AppTag(_site.Html(Tasks, user));
+            // The argument and the e-mail must both sit inside the one app meta tag, not just
+            // somewhere on the page.
+            Assert.Contains("app-argument=http://127.0.0.1:", tag);
             // The e-mail is percent-encoded with lower-case escapes: ' becomes %27, + becomes %2b
-            // and @ becomes %40.
-            Assert.Contains("/?email=o%27neil%2btag%40portal.local\" />", _site.Html("/Products/Projects/Tasks.aspx", user));
+            // and @ becomes %40, and it closes the tag.
+            Assert.EndsWith("/?email=o%27neil%2btag%40portal.local\" />", tag);
+
+            // Another signed-in user gets a tag of their own, without the member's e-mail.
+            var adminTag = AppTag(_site.Html(Tasks, Site.Admin));
+            Assert.Contains("app-argument=http://127.0.0.1:", adminTag);
+            Assert.DoesNotContain("o%27neil", adminTag);
+
             // Without a signed-in user the e-mail value is empty.
-            Assert.Contains("/?email=\" />", _site.Html("/Products/Projects/Tasks.aspx"));
-            // In custom mode the app meta tag is left out entirely.
-            Assert.DoesNotContain("apple-itunes-app", _custom.Html("/Products/Projects/Tasks.aspx", Site.Admin));
+            var anonymousTag = AppTag(_site.Html(Tasks));
+            Assert.Contains("app-argument=http://127.0.0.1:", anonymousTag);
+            Assert.EndsWith("/?email=\" />", anonymousTag);
+
+            // In custom mode the app meta tag is left out entirely, whoever asks.
+            var customPages = new[]
+            {
+                _custom.Html(Tasks, Site.Admin),
+                _custom.Html(Tasks, _custom.AddUser("member.tasks@portal.local")),
+                _custom.Html(Tasks)
+            };
+            foreach (var html in customPages)
+            {
+                Assert.DoesNotContain("apple-itunes-app", html);
+            }
         }
     }
 }
